After a message is posted successfully on the quote communications screen, the typed text stays in the message field. The user has to clear it by hand and can easily send the same message twice. Whitespace-only input also goes out as an empty-looking message, and surrounding spaces and line breaks are posted as typed. Clear the field after a successful send, keep the text when the send fails so the user can retry, and never send blank or untrimmed text.

SendMessage builds a MessageDto from the string the command receives. It posts the message through messageService.AddMessage and treats a non-null result as success. On success it reloads the thread with LoadData, flags the details screen and shows a toast. Nothing resets MessageText at any point, so the composer still holds the sent text afterwards. The only input check is string.IsNullOrEmpty, and its own comment admits that whitespace-only text is still sent. The text also goes into the MessageDto exactly as typed.

The composer should be cleared as soon as AddMessage returns a non-null result, and before the awaited LoadData. Reloading rebuilds a view model for every message in turn, which can take a while. If the field is emptied before that, the user sees the send take effect right away and has nothing left to tap send on twice. I clear it only in the success branch. A null result or an exception shows the failure toast and keeps the text, which is what a user wants for a retry. The Android fragment binds to this view model, and it probably binds the message field to MessageText. Setting MessageText to string.Empty raises the property change the binding needs. If the view passes its own text as the command parameter instead, the reset is harmless.

For the input I switch the guard to string.IsNullOrWhiteSpace and trim the message before building the MessageDto. I considered adding a canExecute predicate to SendMessageCommand. That depends on how the view feeds the command parameter, and it would need MessageText's setter to raise CanExecuteChanged, which is a broader change than this needs. The early return already does the job. It also returns before IsLoading is set, so ignored input never flashes the spinner or shows a toast. Trimming only affects the Message field. Subject, recipient and the "RFQ" process stay as they are.

Two examples. Input "  hello\n" with MessageText "  hello\n" currently posts "  hello\n", and after success MessageText still reads "  hello\n". With the new lines it posts "hello", and MessageText becomes empty before the reload starts. Input "   " currently posts a three-space message. With the new lines it returns at once: no service call, no toast, and MessageText is left unchanged. Null and "" behave as before.

Two comments become false and must be corrected: the one above the guard, and the one above the success branch that gives the order of actions on success. The order is now clear the composer, reload, flag the details screen, show the toast. A test should check that whitespace-only input never calls AddMessage, that the MessageDto carries the trimmed text, that MessageText is empty after a non-null result, and that it keeps its value after a null result or a thrown exception.

@@ -255,8 +255,10 @@
 
         private async Task SendMessage(string message)
         {
-            // Null or empty text is ignored, but whitespace-only text is still sent.
-            if (string.IsNullOrEmpty(message)) { return; }
+            // Null, empty and whitespace-only text is ignored. Surrounding whitespace is trimmed
+            // so the posted message matches what the user sees in the thread.
+            if (string.IsNullOrWhiteSpace(message)) { return; }
+            message = message.Trim();
 
             // The message is addressed to the user who started the quote. The subject joins the
             // localized Quote keyword, the order number and the localized Communication keyword
@@ -275,10 +277,15 @@
                 // finally block does.
                 IsLoading = true;
                 MessageDto result = await messageService.AddMessage(newMessage);
-                // A non-null result counts as success. Messages are reloaded first, then the
-                // details screen is flagged to reload, and then the success toast is shown.
+                // A non-null result counts as success. The composer is cleared first, then
+                // messages are reloaded, then the details screen is flagged to reload, and then
+                // the success toast is shown.
                 if (result != null)
                 {
+                    // Cleared before the reload so a slow reload does not leave the sent text in
+                    // the field where it could be sent again. On failure the text is kept so the
+                    // user can retry.
+                    MessageText = string.Empty;
                     await LoadData();
                     navigationState.Set(CoreConstants.QuoteDetailsShouldReloadKey, true);
                     platformService.DisplayToast(LocalizationConstants.Keyword.Success.Localized(), 3);
